When a proxy host name resolves to several addresses, the SOCKS4 channel tries only one of them. If that address is down, the operation fails even though another would work. A locally resolved destination has the same limit: one IPv4 address is sent, and a general rejection (0x5B) ends the connect. Connects should go on to the remaining resolved addresses before giving up, keeping today's first choice first. If no proxy address can be reached, the error should still describe the first choice. Literal addresses, remote name resolution and bind requests should behave as they do now, and closing the channel must stop further attempts.

The connect chain resolves up to two names, and for each it keeps a single address. OnProxyHostResolved passes the host entry to ProxySocket.GetEndPoint and gets one endpoint back. OnServerHostResolved does the same for the destination and turns the result into destinationAddress. The rest of each DNS answer is dropped at that point, so nothing later in the chain has anything to fall back on.

The cost shows in two places. In OnConnected, any exception from EndConnect becomes a ProxySocketException with status ConnectionFailed, and the operation ends. In OnReplyReceived, any status other than 0x5A becomes a ProtocolError. Both are reasonable final answers, but they come after one address has been tried, and with local resolution this channel is the only party that knows the others. The proxy receives four address bytes and cannot find the alternatives itself.

I keep the unused addresses on the channel, in one queue for the proxy and one for the destination. The chain already hands values from step to step through fields such as destinationAddress, so this fits its shape. The selected proxy endpoint currently travels as the async state of the destination lookup. I keep that route and make the state an array of endpoints, which holds a single element when the proxy was given as an address.

GetEndPoint stays in charge of the first choice. I don't know how it ranks address families, and a host that works today should keep being contacted at the same address first. The remaining entries of AddressList follow in DNS order, with duplicates skipped. For the proxy I accept IPv4 and IPv6, since the socket is created for whatever family the endpoint has. For the destination only IPv4 qualifies, because the request has room for nothing else.

That last rule also changes one awkward case. At present, if GetEndPoint picks an IPv6 address for the destination, the NotSupportedException is thrown even when the same answer contains an IPv4 address. Whether its ranking ever does that still has to be checked, but collecting the IPv4 addresses makes the question harmless. The exception remains for a name that has no IPv4 address at all, with the same message.

The pair of calls that attaches a socket and begins the connect is repeated in five places. I route all five through one method, so that the fallback state is reset whenever a connection is started. A literal proxy address and the bind path pass one endpoint, so their queue is empty after the first attempt and they fail as they do today. The bind path has to stay that way: it must reach the very server that holds the control connection, and it already takes that from RemoteEndPoint, which is the right address even when the control channel fell back.

A failure can also arrive synchronously. Creating a socket for an unsupported family, or beginning a connect with no route, may throw a SocketException before any callback runs. If only OnConnected knew about the fallback, an IPv6 first choice on an IPv4-only machine could still fail outright. So the starting method catches SocketException as well and moves on, and when nothing is left it rethrows the exception it caught, which callers already get for that case.

Closing the channel must not look like a bad address. A closed socket normally surfaces in EndConnect as ObjectDisposedException, which still goes to the general catch and ends the operation. Some runtimes may instead report a SocketException with OperationAborted, so I treat that code as final too. Without this, a caller who closes the channel during a slow connect could see it open another socket.

When every proxy address fails, I report the first error, not the last. The first choice is the address whose failure is described today, and a later attempt may fail for a less useful reason, such as a missing IPv6 route. The status stays ConnectionFailed. What a caller can notice is time: several unresponsive addresses are tried one after another, so a total failure may take longer. Any overall time limit is probably enforced in the base class, and should end the sequence by closing the socket.

For the destination I retry only on 0x5B, the general "rejected or failed" code. The other SOCKS4 failure codes concern the identity of the user, which another address does not alter. A proxy that refuses by policy also answers 0x5B, so such a destination costs one request per IPv4 address before the failure is reported. I accept that, because the code gives no way to tell the two apart. Each retry needs a fresh connection, since a SOCKS4 connection carries one request, and I open it to the proxy endpoint that has just answered.

Take a proxy name that resolves to addresses A and B, where A is preferred and refuses connections. Under the present lines EndConnect throws, and the caller gets ConnectionFailed with A's message. Under the new lines the queue holds B after A is taken, the failed socket is closed, B is connected, and the request goes out there. If B fails as well, the caller still gets ConnectionFailed with A's message. No request is ever sent twice by this path, because sending starts only after a connect succeeds.

Now take a destination that resolves locally to C and D. The request carries C and the reply has 0x5B in its second byte. Today that is a ProtocolError with code 0x5B. With the change destinationAddress becomes D, a new connection is made, and a reply of 0x5A completes the operation. If D is also answered with 0x5B, the queue is empty and the same ProtocolError is raised. Because destinationAddress is updated before the retry, any later use of it refers to the address that was really accepted.

Two details need care. OnReplyReceived completes the operation in a finally block, and a retry must leave it pending, so a local flag decides whether completion runs there. The destination queue must also be cleared at the start of every connect and bind, or leftovers from an earlier named connect could redirect a later request. I also rely on AttachSocket accepting a second socket on the same channel. It probably just replaces the reference, but that has to be checked, and I close the old socket myself so that it does not leak.

Tests should use a small local listener as the proxy. They should pin down that a dead first address is followed by a live second one, that total failure reports the first error, and that closing during a connect starts no new attempt. For destinations they should check that 0x5B leads to a second request with the next four address bytes, that a code such as 0x5C does not, and that the completion callback fires exactly once in each case. A connect to a given IPEndPoint and a bind should each still produce a single request after a rejection.

@@ -7,8 +7,13 @@
  * to run before that chain starts, and every path ends in CompleteOperation, with SetError called
  * first on failure. The bound endpoint from a reply is read later by BeginListen on another
  * channel of this type.
+ *
+ * A name that resolves to several addresses is not given up after the first one: the other proxy
+ * addresses are tried when a connect fails, and the other IPv4 addresses of a locally resolved
+ * destination are tried when the proxy answers with the general rejection code (0x5B).
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Net.Sockets;
@@ -29,6 +34,23 @@
     private int destinationPort;
     private long destinationAddress= 0x1000000;
     private string destinationHost;
+    /// <summary>
+    /// Proxy endpoint of the connection attempt that was started last.
+    /// </summary>
+    private IPEndPoint currentProxy;
+    /// <summary>
+    /// Proxy endpoints that are still available if the connect to the current one fails.
+    /// </summary>
+    private Queue<IPEndPoint> untriedProxies;
+    /// <summary>
+    /// Error of the first failed proxy address; it is the one reported when no address works.
+    /// </summary>
+    private SocketException proxyConnectError;
+    /// <summary>
+    /// IPv4 addresses of a locally resolved destination that have not been requested yet; null
+    /// when the destination was not resolved here.
+    /// </summary>
+    private Queue<IPAddress> untriedDestinations;
     public Socks4ProxySocketBase(bool resolveOnServer): base() {
         resolveRemotely= resolveOnServer;
     }
@@ -40,6 +62,7 @@
         destinationAddress= 0x1000000;
         destinationPort= serverPort;
         destinationHost= serverName;
+        untriedDestinations= null;
         StartOperation("Connect", callback, state);
         try {
             IPEndPoint proxyEndPoint= ProxySocket.GetEndPoint(ProxyHost, ProxyPort);
@@ -50,12 +73,11 @@
                     // Resolve IDN punycode before calling DNS methods.
                     string hostNameToResolve= serverName;
                     hostNameToResolve= ProxySocket.ToAsciiHostName(hostNameToResolve);
-                    Dns.BeginGetHostEntry(hostNameToResolve, OnServerHostResolved, proxyEndPoint);
+                    Dns.BeginGetHostEntry(hostNameToResolve, OnServerHostResolved, new IPEndPoint[] { proxyEndPoint });
                 } else {
                     // Remote resolution: destinationHost stays set, so the request carries the
                     // name itself.
-                    AttachSocket(CreateSocket(proxyEndPoint.AddressFamily), true);
-                    InnerSocket.BeginConnect(proxyEndPoint, OnConnected, null);
+                    ConnectToProxy(proxyEndPoint);
                 }
             } else {
                 // Resolve IDN punycode before calling DNS methods.
@@ -82,12 +104,12 @@
         destinationAddress= ProxySocket.ToAddressLong(remoteEP.Address);
         destinationPort= remoteEP.Port;
         destinationHost= null;
+        untriedDestinations= null;
         StartOperation("Connect", callback, state);
         try {
             IPEndPoint proxyEndPoint= ProxySocket.GetEndPoint(ProxyHost, ProxyPort);
             if (proxyEndPoint != null) {
-                AttachSocket(CreateSocket(proxyEndPoint.AddressFamily), true);
-                InnerSocket.BeginConnect(proxyEndPoint, OnConnected, null);
+                ConnectToProxy(proxyEndPoint);
             } else {
                 // Resolve IDN punycode before calling DNS methods.
                 string hostNameToResolve= ProxyHost;
@@ -120,12 +142,13 @@
             destinationPort= controlChannel.boundEndPoint.Port;
             destinationHost= controlChannel.destinationHost;
         }
+        untriedDestinations= null;
         StartOperation("Listen", callback, state);
         try {
-            // The bind request goes to the same proxy endpoint that the control connection uses.
+            // The bind request goes to the same proxy endpoint that the control connection uses,
+            // so no other address is offered as a fallback.
             IPEndPoint proxyEndPoint= (IPEndPoint) controlSocket.InnerSocket.RemoteEndPoint;
-            AttachSocket(CreateSocket(proxyEndPoint.AddressFamily), true);
-            InnerSocket.BeginConnect(proxyEndPoint, OnConnected, null);
+            ConnectToProxy(proxyEndPoint);
             return CurrentResult;
         } catch (Exception excp) {
             throw WrapError(excp);
@@ -152,22 +175,21 @@
             } catch (SocketException excp) {
                 throw new ProxySocketException(ProxyMessages.UnableToResolveHostName, ProxySocketExceptionStatus.UnknownProxyHost, excp);
             }
-            IPEndPoint proxyEndPoint= ProxySocket.GetEndPoint(hostEntry, ProxyPort);
+            IPEndPoint[] proxyEndPoints= GetProxyEndPoints(hostEntry);
             // A non-null destinationHost means a name-based connect; with local resolution it is
-            // looked up now, and the proxy endpoint rides along as the state.
+            // looked up now, and the proxy endpoints ride along as the state.
             if (!resolveRemotely && destinationHost != null) {
                 try {
                     // Resolve IDN punycode before calling DNS methods.
                     string serverName= destinationHost;
                     serverName= ProxySocket.ToAsciiHostName(serverName);
-                    Dns.BeginGetHostEntry(serverName, OnServerHostResolved, proxyEndPoint);
+                    Dns.BeginGetHostEntry(serverName, OnServerHostResolved, proxyEndPoints);
                 } catch (SocketException excp) {
                     throw new ProxySocketException(ProxyMessages.UnableToResolveHostName, ProxySocketExceptionStatus.UnknownHost, excp);
                 }
                 return;
             }
-            AttachSocket(CreateSocket(proxyEndPoint.AddressFamily), true);
-            InnerSocket.BeginConnect(proxyEndPoint, OnConnected, null);
+            ConnectToProxy(proxyEndPoints);
         } catch (Exception excp) {
             SetError(excp);
             CompleteOperation();
@@ -175,31 +197,135 @@
     }
     private void OnServerHostResolved(IAsyncResult asyncResult) {
         try {
-            IPEndPoint proxyEndPoint= (IPEndPoint) asyncResult.AsyncState;
+            IPEndPoint[] proxyEndPoints= (IPEndPoint[]) asyncResult.AsyncState;
             IPHostEntry hostEntry;
             try {
                 hostEntry= Dns.EndGetHostEntry(asyncResult);
             } catch (SocketException excp) {
                 throw new ProxySocketException(ProxyMessages.UnableToResolveHostName, ProxySocketExceptionStatus.UnknownHost, excp);
             }
-            // Only the address of the result is used; the request port stays destinationPort.
-            IPEndPoint serverEndPoint= ProxySocket.GetEndPoint(hostEntry, 1);
-            if (serverEndPoint.AddressFamily != AddressFamily.InterNetwork) {
+            // Only the addresses of the result are used; the request port stays destinationPort.
+            untriedDestinations= GetDestinationAddresses(hostEntry);
+            if (untriedDestinations.Count == 0) {
                 throw new NotSupportedException(ProxyMessages.SocksIPv6NotSupported);
             }
-            destinationAddress= ProxySocket.ToAddressLong(serverEndPoint.Address);
+            destinationAddress= ProxySocket.ToAddressLong(untriedDestinations.Dequeue());
             destinationHost= null;
-            AttachSocket(CreateSocket(proxyEndPoint.AddressFamily), true);
-            InnerSocket.BeginConnect(proxyEndPoint, OnConnected, null);
+            ConnectToProxy(proxyEndPoints);
         } catch (Exception excp) {
             SetError(excp);
             CompleteOperation();
         }
     }
+    /// <summary>
+    /// Lists the endpoints of a resolved proxy host in the order they are tried: the one picked by
+    /// ProxySocket.GetEndPoint comes first, the other IP addresses follow in DNS order.
+    /// </summary>
+    private IPEndPoint[] GetProxyEndPoints(IPHostEntry hostEntry) {
+        IPEndPoint preferred= ProxySocket.GetEndPoint(hostEntry, ProxyPort);
+        List<IPEndPoint> endPoints= new List<IPEndPoint>();
+        endPoints.Add(preferred);
+        foreach (IPAddress address in hostEntry.AddressList) {
+            if (address.AddressFamily != AddressFamily.InterNetwork && address.AddressFamily != AddressFamily.InterNetworkV6) {
+                continue;
+            }
+            IPEndPoint endPoint= new IPEndPoint(address, preferred.Port);
+            if (!endPoints.Contains(endPoint)) {
+                endPoints.Add(endPoint);
+            }
+        }
+        return endPoints.ToArray();
+    }
+    /// <summary>
+    /// Lists the IPv4 addresses of a resolved destination, again with the preferred one first. The
+    /// result is empty when the name has no IPv4 address.
+    /// </summary>
+    private static Queue<IPAddress> GetDestinationAddresses(IPHostEntry hostEntry) {
+        IPAddress preferred= ProxySocket.GetEndPoint(hostEntry, 1).Address;
+        Queue<IPAddress> addresses= new Queue<IPAddress>();
+        if (preferred.AddressFamily == AddressFamily.InterNetwork) {
+            addresses.Enqueue(preferred);
+        }
+        foreach (IPAddress address in hostEntry.AddressList) {
+            if (address.AddressFamily == AddressFamily.InterNetwork && !addresses.Contains(address)) {
+                addresses.Enqueue(address);
+            }
+        }
+        return addresses;
+    }
+    /// <summary>
+    /// Starts connecting to the first of the given proxy endpoints and keeps the others as
+    /// fallbacks. OnConnected continues once a connect has finished.
+    /// </summary>
+    private void ConnectToProxy(params IPEndPoint[] endPoints) {
+        untriedProxies= new Queue<IPEndPoint>(endPoints);
+        proxyConnectError= null;
+        try {
+            BeginProxyConnect();
+        } catch (SocketException excp) {
+            // The attempt could not even be started, for example for an unsupported family.
+            if (!ConnectToNextProxy(excp)) {
+                throw;
+            }
+        }
+    }
+    private void BeginProxyConnect() {
+        currentProxy= untriedProxies.Dequeue();
+        AttachSocket(CreateSocket(currentProxy.AddressFamily), true);
+        InnerSocket.BeginConnect(currentProxy, OnConnected, null);
+    }
+    /// <summary>
+    /// Starts connecting to the next untried proxy endpoint after a failure. Returns false when
+    /// there is none left; proxyConnectError then holds the error to report.
+    /// </summary>
+    private bool ConnectToNextProxy(SocketException error) {
+        // An aborted connect means that the channel was closed, so nothing else is tried.
+        if (error.SocketErrorCode == SocketError.OperationAborted) {
+            proxyConnectError= error;
+            return false;
+        }
+        if (proxyConnectError == null) {
+            proxyConnectError= error;
+        }
+        while (untriedProxies.Count > 0) {
+            // The socket of the failed attempt cannot be used again.
+            if (InnerSocket != null) {
+                InnerSocket.Close();
+            }
+            try {
+                BeginProxyConnect();
+                return true;
+            } catch (SocketException) {
+                // This address cannot be used either; go on with the next one.
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Repeats a rejected request with the next address of a locally resolved destination. Returns
+    /// false when there is no other address to ask for.
+    /// </summary>
+    private bool ConnectToNextDestination() {
+        if (untriedDestinations == null || untriedDestinations.Count == 0) {
+            return false;
+        }
+        destinationAddress= ProxySocket.ToAddressLong(untriedDestinations.Dequeue());
+        // A SOCKS4 connection carries a single request, so a new one is opened to the proxy
+        // endpoint that has just answered.
+        InnerSocket.Close();
+        ConnectToProxy(currentProxy);
+        return true;
+    }
     private void OnConnected(IAsyncResult asyncResult) {
         try {
             try {
                 InnerSocket.EndConnect(asyncResult);
+            } catch (SocketException excp) {
+                // The operation stays pending while another proxy address is being tried.
+                if (ConnectToNextProxy(excp)) {
+                    return;
+                }
+                throw new ProxySocketException(proxyConnectError.Message, ProxySocketExceptionStatus.ConnectionFailed, proxyConnectError);
             } catch (Exception excp) {
                 throw new ProxySocketException(excp.Message, ProxySocketExceptionStatus.ConnectionFailed, excp);
             }
@@ -242,6 +368,7 @@
         InnerSocket.BeginReceive(packet, 0, 8, SocketFlags.None, OnReplyReceived, packet);
     }
     private void OnReplyReceived(IAsyncResult asyncResult) {
+        bool retrying= false;
         try {
             try {
                 byte[] packet= (byte[]) asyncResult.AsyncState;
@@ -249,6 +376,12 @@
                 // ReceiveExact to fill the rest of the 8-byte reply.
                 int dataRead= InnerSocket.EndReceive(asyncResult);
                 ReceiveExact(packet, dataRead, 8 - dataRead);
+                // 0x5B is the general "rejected or failed" code; another address of the same
+                // destination may still be reachable for the proxy.
+                if (packet[1] == 0x5B && ConnectToNextDestination()) {
+                    retrying= true;
+                    return;
+                }
                 // Reply byte 1 is the status, and only 0x5A, the SOCKS4 "granted" code, is
                 // accepted; any other code goes into the exception.
                 if (packet[1] != 0x5A) {
@@ -260,8 +393,11 @@
                 SetError(excp);
             }
         } finally {
-            // Runs on success and on failure alike, so the pending operation always finishes.
-            CompleteOperation();
+            // Runs on success and on failure alike, so the pending operation always finishes; only
+            // a retry leaves it pending, and the callbacks of the retry complete it.
+            if (!retrying) {
+                CompleteOperation();
+            }
         }
     }
     private IPEndPoint ParseEndPoint(byte[] buffer, int offset) {
